The banner keeps reloading on its timer while it is hidden, so the game fetches ads nobody can see and reports those reloads to the ad server. Timed reloads should pause while the banner is hidden. If one came due in that time, the banner should refresh as soon as it is shown again, with the next timed reload a full interval later. The first load after creation stays as it is.

Once creation finishes, OnFinishCreateBanner calls ReloadBanner and, if reloadTime is above zero, hands the same method to InvokeRepeating. ReloadBanner only checks that a banner exists and never looks at visible. SetVisible in turn stores the flag and passes it to the plugin without touching the timer. The game hides the banner during room updates and shows it later, so the timer goes on requesting ads for a banner that is off screen. Each finished reload is then reported by OnFinishReloadBanner as a RELOAD or RELOAD_FAIL.

The smallest answer would be a visibility check inside ReloadBanner, but OnFinishCreateBanner calls that method for the first load too. A banner created hidden would then stay empty until it is shown, which changes more than I want. I leave ReloadBanner alone and point the timer at a separate ReloadBannerOnTimer, which notes a skipped reload when visible is false. Simply dropping the tick is not enough either: a banner hidden for a long time would come back with its old ad and wait for whatever remained of the interval.

Take a reloadTime of 30, with creation finishing at second 0, the banner hidden at 40 and shown at 100. Today it reloads at 0, 30, 60, 90 and 120. With the new lines it reloads at 0 and 30, skips 60 and 90, reloads at 100 and next at 130. If it is hidden at 40 and shown at 50, no tick falls in between, so nothing extra happens and the reload at 60 comes as before. Restarting the timer on the catch-up matters here, because otherwise the reload at 100 would be followed by another at 120.

The catch-up has to work from CreateBanner as well, since the title screen calls it with true and the banner may already exist by then. I let it end in SetVisible, which stores the same flag and passes it to the plugin, so both entry points behave alike; its summary needs rewording to match. Starting the cycle cancels any earlier timer first, which also means that a repeated OnFinishCreateBanner replaces the timer where today it would add a second one. The method name inside the InvokeRepeating string changes, so the comment warning about renames has to follow it.

With a reloadTime of zero or less there is no timer, so nothing is ever marked as skipped and showing the banner triggers no reload. A test should count Reload calls on a stand-in plugin: one right after creation even when hidden, none from ticks while hidden, exactly one on being shown after several skipped ticks, and none on a second SetVisible(true). The ad server will receive fewer reload reports, which is the intent, though whether anything there expects a steady count still has to be checked.

@@ -102,7 +102,7 @@
 	}
 
 	/// <summary>
-	/// The network is drawn by priority once; later calls only change the visibility. Without any
+	/// The network is drawn by priority once; later calls only do what SetVisible does. Without any
 	/// network no banner is made.
 	/// </summary>
 	public void CreateBanner(AdPlugin.Position position, bool visible) {
@@ -126,13 +126,20 @@
 			bannerId = pluginIds[index];
 			banner.CreateBanner(position);
 		}
-		banner.SetVisible(visible);
-	}
-
+		SetVisible(visible);
+	}
+
+	/// <summary>
+	/// Timed reloads pause while the banner is hidden. If one came due in that time, showing the
+	/// banner reloads it at once.
+	/// </summary>
 	public void SetVisible(bool visible) {
 		this.visible = visible;
 		if(banner != null){
 			banner.SetVisible(visible);
+			if(visible && reloadSkipped){
+				StartReloadCycle();
+			}
 		}
 	}
 
@@ -168,17 +175,33 @@
 		}
 	}
 
+	private void ReloadBannerOnTimer() {
+		if(!visible){
+			// Made up for by SetVisible when the banner is shown again.
+			reloadSkipped = true;
+			return;
+		}
+		ReloadBanner();
+	}
+
+	private void StartReloadCycle() {
+		reloadSkipped = false;
+		// Reloads now, then every reloadTime seconds; a reloadTime of zero or less means only
+		// this one reload. InvokeRepeating finds the method by its name string, so renaming
+		// ReloadBannerOnTimer breaks the timer.
+		ReloadBanner();
+		CancelInvoke("ReloadBannerOnTimer");
+		if(reloadTime > 0){
+			InvokeRepeating("ReloadBannerOnTimer", reloadTime, reloadTime);
+		}
+	}
+
 	// プラグインからのコールバック
 
 	public void OnFinishCreateBanner(string result) {
 		ReportResult(AdResult.ResultType.CREATE);
-		// Reloads right after creation, then every reloadTime seconds; a reloadTime of zero or
-		// less means only that first reload. InvokeRepeating finds the method by its name string,
-		// so renaming ReloadBanner breaks the timer.
-		ReloadBanner();
-		if(reloadTime > 0){
-			InvokeRepeating("ReloadBanner", reloadTime, reloadTime);
-		}
+		// The first reload runs even if the banner was created hidden.
+		StartReloadCycle();
 	}
 
 	public void OnFinishReloadBanner(string result) {
@@ -248,6 +271,7 @@
 	AdNetwork.Id bannerId;
 	bool bannerRequested;
 	AdPlugin.Position bannerPosition;
+	bool reloadSkipped;
 
 	List<ConnectorGetAdNetwork.MovieInfo> movieInfos = new List<ConnectorGetAdNetwork.MovieInfo>();
 	ConnectorGetAdNetwork.MovieInfo movie;
